On the landscape quotation, the full header (logo, business name, tagline, address, contact lines and the purple title box) repeats on every page. A landscape page is short, so when the item table runs past the first page, each later page loses a large share of its height to details that page one already shows. Later pages should carry only a slim strip: business name, customer, quotation number and a "continued" mark. Page one should look exactly as it does now. Users who prefer the old repeating header should be able to keep it.

Today `ComposePage` builds the header as one `Column` inside `page.Header()`. It holds a `Row` with the optional 62pt logo, the business column (name at 17pt, optional tagline, address, contact lines with GSTIN) and the 200pt plum title box, then the 8pt padding and 2pt plum rule. QuestPDF renders the header slot on every page. A quotation whose item table spans three pages therefore prints that whole block three times. With a logo, the row alone is at least 62pt tall. Add 10pt for the rule, and easily more when the tagline and several contact lines stack up in the business column.

The page is A4 turned sideways, about 595pt tall, minus 26pt margins top and bottom. So that block costs a noticeable slice of every continuation page, and on those pages only the table grows. That is the weakness I want to fix. The landscape template is chosen precisely to give the table room, and on pages two onwards it wastes that room on information the reader already has.

QuestPDF already has the right tools for this: `ShowOnce()` renders its content only the first time the element is laid out, and `SkipOnce()` skips the first occurrence and renders it afterwards. Both hang off `IContainer`, the same kind of value `header.Item()` returns. So I can make the existing full header row `ShowOnce` and add a sibling item wrapped in `SkipOnce` that holds the slim strip. The plum rule stays outside both and keeps appearing on every page, so the visual separation between header and content is unchanged.

To avoid re-indenting the whole business block, I take `header.Item()` into a local, wrap it in `ShowOnce()` when the option is on, and then call `.Row(row => ...)` on it as before. Every line inside the row, including the logo comment and the 200pt title box comment, stays as it is and stays true.

The slim strip mirrors the proportions of the full header so the two line up. If `context.Logo` is present, it gets a 20pt square slot with the same `AlignMiddle().Image(...).FitArea().WithRasterDpi(144)` chain the big logo uses, followed by an 8pt gap. Then a `RelativeItem` holds one paragraph of spans: the business name bold in `DeepPlum` at 11pt, a `PlumLine` separator, a muted "Billed to " and the customer name in bold. Last comes a `ConstantItem(200)` with the `Plum` background, so the coloured box sits exactly where the title box sat on page one. It holds "QUOTATION " in bold white, the quotation number in `PlumLine`, and an italic " (continued)". I use spans rather than separate text items so the strip stays a single line of height where the text fits, which is the whole point.

I make this an option rather than hard-coding it, because some users will want the full letterhead on every printed sheet, for example when pages get separated. It is a `bool` property with an `init` accessor that defaults to true. The template registry constructs the template with a bare `new LandscapeTemplate()`, and that keeps compiling. It also gets the new behaviour, which is what the task asks for. Someone who wants the old output writes `new LandscapeTemplate { CompactContinuationHeader = false }`. When the flag is false, the full header item is not wrapped in `ShowOnce` and the `SkipOnce` strip is never added. The header column then contains exactly the row and the rule it contains today.

I considered moving the business details into the content area instead, so they naturally print once. That would change how content spacing and the `PaddingTop(10)` of the content behave on page one, and it would disturb the layout people already know. Keeping both variants in the header slot leaves page one pixel-identical. I also considered a constructor parameter. An `init` property is the smaller step and keeps the parameterless constructor as the only one, so nothing that creates templates by reflection or by `new()` needs to change.

Take a single-page quotation with a logo and a short item list. Under the present lines, the header shows the logo row and the rule. Under the new lines, the `ShowOnce` item renders on that first and only page and the `SkipOnce` strip never appears, so the output is the same. Now take a quotation with forty items that flows onto a second page. Today page two starts with the 62pt logo row, the business name, address and contacts, the title box with the number, and the rule. With the change, page two starts with a strip roughly one 11pt line plus 8pt of vertical padding tall. It reads, say, "Acme Traders | Billed to R. Kumar" on the left, with "QUOTATION Q-0042 (continued)" in the plum box on the right, and the rule follows. The reclaimed height goes to more table rows on that page.

There are some edge cases. If the business name is long, the relative item wraps and the strip grows taller, but it is still much shorter than the full block. When there is no logo, the 20pt slot and 8pt gap are skipped, just as the full header skips its 62pt slot and 12pt gap. A blank customer name just leaves "Billed to " followed by nothing, which matches how the billed-to panel treats it today. The page footer is handled by `PdfKit.PageFooter` and is not touched.

The `Sketch` blocks describe the first page, and the first page is unchanged, so the blocks stay as they are. I only adjust the sketch summary to say it previews the first page and that the slim header of later pages is not drawn. I also update the file's header comment, which describes the header as always holding the business details and title box, and the class summary. They should mention the slimmer header on later pages and the way to turn it off, and the new property gets its own summary explaining the default.

A test should render a quotation with enough items to force a second page and assert that the second page's text includes "(continued)" and the quotation number, and does not include the business address. It should also pin down that a single-page quotation contains no "(continued)" text. With the flag set to false, a multi-page quotation should repeat the business address on page two exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Lays out a quotation as an A4 landscape PDF page with QuestPDF. The header holds the business
- * details and a title box, followed by three equal panels for the customer, contact and dates,
+ * details and a title box; unless CompactContinuationHeader is turned off, pages after the first
+ * get a single slim header line instead. The content starts with three equal panels for the
+ * customer, contact and dates,
  * then the item table, then a bottom row with terms and notes, totals and signature. ComposePage
  * reads the quotation, optional logo and terms from the PdfContext. It hands the repeated pieces
  * to PdfKit helpers and styles them with the plum constants. Sketch describes the same arrangement
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// A4 landscape layout: three panels across the top, a roomy item table, and a
-/// three-column bottom block with terms, totals and signature.
+/// three-column bottom block with terms, totals and signature. Long quotations continue under a
+/// slim header so the table keeps most of each later page.
 /// </summary>
 public sealed class LandscapeTemplate : QuotationPdfTemplate
 {
@@ -37,6 +40,14 @@
         "terms, totals and signature side by side.";
 
     /// <summary>
+    /// When true (the default), only the first page carries the full header with logo, business
+    /// details and title box; later pages get one slim line with the business name, customer and
+    /// quotation number, so a long item table keeps more of the short landscape height. When
+    /// false, the full header repeats on every page.
+    /// </summary>
+    public bool CompactContinuationHeader { get; init; } = true;
+
+    /// <summary>
     /// These must report the same landscape size that ComposePage passes to page.Size, so width is
     /// greater than height here.
     /// </summary>
@@ -54,7 +65,12 @@
 
         page.Header().Column(header =>
         {
-            header.Item().Row(row =>
+            // The full header with logo, business details and title box. With the compact
+            // continuation header on, it appears on the first page only.
+            var fullHeader = header.Item();
+            if (CompactContinuationHeader)
+                fullHeader = fullHeader.ShowOnce();
+            fullHeader.Row(row =>
             {
                 // The logo is optional: without it, both the 62pt image slot and the 12pt gap are
                 // skipped, and the business column starts at the left margin.
@@ -90,6 +106,37 @@
                     title.Item().AlignCenter().Text(quotation.QuotationNumber).FontColor(PlumLine);
                 });
             });
+            // Pages after the first show only this slim strip, which keeps the business name,
+            // customer and quotation number in view without the address and contact block.
+            if (CompactContinuationHeader)
+            {
+                header.Item().SkipOnce().Row(row =>
+                {
+                    if (context.Logo != null)
+                    {
+                        row.ConstantItem(20).Height(20).AlignMiddle().Image(context.Logo)
+                            .FitArea().WithRasterDpi(144);
+                        row.ConstantItem(8);
+                    }
+
+                    row.RelativeItem().AlignMiddle().Text(text =>
+                    {
+                        text.Span(quotation.BusinessName).Bold().FontSize(11).FontColor(DeepPlum);
+                        text.Span("  |  ").FontColor(PlumLine);
+                        text.Span("Billed to ").FontColor(Muted);
+                        text.Span(quotation.CustomerName).Bold();
+                    });
+
+                    // Same 200pt width as the first-page title box, so the plum block lines up.
+                    row.ConstantItem(200).Background(Plum).PaddingVertical(4).PaddingHorizontal(10)
+                        .AlignCenter().AlignMiddle().Text(text =>
+                        {
+                            text.Span("QUOTATION ").Bold().FontColor(White);
+                            text.Span(quotation.QuotationNumber).FontColor(PlumLine);
+                            text.Span(" (continued)").Italic().FontColor(PlumLine);
+                        });
+                });
+            }
             header.Item().PaddingTop(8).Height(2).Background(Plum);
         });
 
@@ -182,9 +229,9 @@
     }
 
     /// <summary>
-    /// A coarse preview of this layout, built once per instance: header bars, three panels, a table
-    /// header and two rows, then the three bottom blocks. One row uses a literal hex colour instead
-    /// of a palette constant.
+    /// A coarse preview of the first page of this layout, built once per instance: header bars,
+    /// three panels, a table header and two rows, then the three bottom blocks. The slim header of
+    /// later pages is not shown. One row uses a literal hex colour instead of a palette constant.
     /// </summary>
     public override IReadOnlyList<SketchBlock> Sketch { get; } = new[]
     {
